When a resolved expedition situation wins more than one outcome item, the panel only shows the first: its icon, its name and its gain sound. The player never learns from this panel that anything else was gained, which undersells a good result. We want every item won to get its own moment, in the order the outcome lists them, each with its own icon, name and sound, and a pause between items that can be tuned in the inspector. The panel will naturally stay up longer in that case. Situations that win a single item, or nothing, must look, sound and time exactly as today.

The gap sits in the branch of ShowSituationStepResult that handles a non-empty outcome. It takes OutcomeItems[0], uses its ItemName() as the disclaimer, puts its GetIcon() on outcomeIcon and picks a gain sound from its type. Nothing in that branch looks at a second element, so whatever follows the first is silently dropped from the presentation. The comment above the block even says so: it promises the first outcome item's name and icon.

Take an outcome that lists a Fuel item and then a Scrap item. Under the present lines the icon slides in with the fuel sprite, ResourceWinFuel plays, and the fuel item's name scrambles in over 1.0 s. The scrap item has no icon, no name and no sound. The player has to notice the gain somewhere else, if it is noticed at all.

I consider joining all the names into one string, since the disclaimer is just text. That needs the least code, but there is only one outcomeIcon and only one gain sound at a time, so the icon would still speak for the first item alone. A long line would also probably not fit the space the text has. Showing the items one after another reuses the existing icon, text and slide without any new prefab element.

The natural place for this is the sequence already held in currentTween. The method registers that sequence with TimeManager under the user speed-up, so anything I append to it speeds up along with the rest. A coroutine with its own waits would need the speed factor applied by hand and would need stopping separately, so I rule it out.

The first item keeps its current anchoring. Its sound callback, icon fade, slide, header recolour and text all start at totalTweenTime. The icon fade is currently appended right after a callback that has no length, so it starts at that same moment; inserting it explicitly at totalTweenTime gives the same timing. That lets one small helper do the fade and slide for the first item and for later ones, and another do the scrambled text.

Each further item then goes on the end of the sequence: a pause, a fade-out of the previous icon, a callback that swaps the content and plays the new sound, and the same reveal again. The text has to be emptied in that callback. The string tween reads its starting value from the text itself, so leaving the old name there would mix the two names while the new one is being written.

With the new default pause of 0.75 s the arithmetic is simple, provided the header recolour is not longer than the text. Call the first reveal T. The fuel name finishes at T + 1.0, the pause ends at T + 1.75, the icon is gone at T + 2.0, and the scrap sprite, ResourceWinScrap and the scrap name start there and finish at T + 3.0. Today the sequence moves on at T + 1.0, so each extra item costs 2.0 s before speed-up.

That extra time is the one thing callers can notice. The scene controller subscribes to OnSituationEnded and unsubscribes in its handler, so it only needs the event to arrive once, and nothing here changes how often it is raised. It simply comes later when several items are won, which is the point of the change. The method's summary says it chains into damage display afterwards, and because everything is appended to the same sequence, that step should wait for the last item.

The slide needs care about position. The present code reads anchoredPosition just before moving the icon to y = -64, then slides it back to the stored value. For later items I must use that same stored rest position rather than read the transform again, because at build time the icon has already been moved down. So I read it once, ahead of the condition, and hand it to every reveal.

The sound choice moves into its own method, since it now has to run per item. Its rules stay as they are: Fuel and Scrap have their own sounds, any other type gets ExpeditionArtefactWin in an artefact situation, and otherwise ResourceWinCommandos. For an artefact situation that yields an unlisted item type and then Scrap, the first plays ExpeditionArtefactWin and the second ResourceWinScrap.

Danger and predicament situations are a slightly odd case. The condition guarding the slide only asks whether the situation was overcome and the outcome is non-empty, so such a situation can enter it and play the default ResourceWinCommandos. I keep gainSound with its default for that reason. The list of gained items is filled only in the branch for other situation types, so the loop over further items does nothing for danger or predicament, and the "danger avoided" line is left alone.

I copy the items into a list with foreach instead of indexing the outcome collection by a count. The present lines only show that it can be indexed, not whether it is an array or a list, and foreach suits either. The list also makes the skip of the first element plain: the loop starts at 1, so a single item never reaches the new path and its timing is untouched. The icon, name and sound of each later item are read while the sequence is built, the same moment at which the first item's are read.

The pause is a serialized field next to the other timings, so a designer can tune it, and prefabs that have no value for it yet should take the 0.75 default from the initializer. The 64 offset, the 0.25 s icon fade and the 1.0 s text duration become constants because they are now shared between the first reveal and the later ones; none of those values changes.

A test or a play-mode check should pin three things. One won item must give the same sequence length as before, with one gain sound. Two items must show two sprites and two names in order, with the second sound starting only after the first name, the pause and the fade-out. An overcome danger situation with a non-empty outcome must still show its single line, with no item icon cycling behind it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CryingSuns.Expedition;
 using CryingSuns.Outcomes;
 using CryingSuns.Tools;
@@ -111,6 +112,16 @@
 		private float miniSceneShowDuration = 1.0f;
 		[SerializeField]
 		private float situationNameShowDuration = 0.5f;
+		/// <summary>
+		/// Pause between the end of one outcome item's presentation and the fade-out that makes
+		/// room for the next one. It has no effect when a single item was won.
+		/// </summary>
+		[SerializeField]
+		private float nextOutcomeDelay = 0.75f;
+
+		private const float OUTCOME_START_OFFSET = 64.0f;
+		private const float OUTCOME_ICON_FADE_DURATION = 0.25f;
+		private const float DISCLAIMER_SHOW_DURATION = 1.0f;
 
 		/// <summary>
 		/// Clears everything a previous step drew so that a repeated step on the same situation
@@ -320,7 +331,8 @@
 
 		/// <summary>
 		/// Animates the outcome of a skill test and, when the step resolves the situation, a
-		/// disclaimer line. It then chains into damage display. It reads TestedSkill.Value and is
+		/// disclaimer line. When several outcome items were won, each gets its own disclaimer in
+		/// turn. It then chains into damage display. It reads TestedSkill.Value and is
 		/// only reached from the HasSkillToResolve branch.
 		/// </summary>
 		private void ShowSituationStepResult()
@@ -383,16 +395,19 @@
 
             // Only a step that resolves the situation shows a disclaimer. Danger and predicament
             // situations show one only when overcome ("danger avoided"). Other types show "found
-            // nothing" when not overcome, or the first outcome item's name and icon when overcome
-            // with a non-empty outcome. In every other case disclaimer stays null and the header
-            // colour is left unchanged.
+            // nothing" when not overcome, or the name and icon of each outcome item in turn when
+            // overcome with a non-empty outcome. In every other case disclaimer stays null and the
+            // header colour is left unchanged.
             if (expeditionSituationStepResult.HasResolvedSituation)
             {
 				bool hasDanger = expeditionSituation.type == ExpeditionSituationType.Danger || expeditionSituation.type == ExpeditionSituationType.Predicament;
                 Color colorToApply = Color.white.EWithAlpha(0.0f);
-                // Default gain sound; it is replaced for fuel or scrap items, and for other item
-                // types when the situation is an artefact.
+                // Default gain sound; it is replaced by the first item's own sound when outcome
+                // items are presented.
                 WwiseEventLinkNames gainSound = WwiseEventLinkNames.ResourceWinCommandos;
+                // The disclaimer holds the first item's name; the items after it are presented
+                // from this list, which stays empty when no item is to be shown.
+                List<OutcomeItem> gainedItems = new List<OutcomeItem>();
                 string disclaimer = null;
 
                 nothingFoundIcon.gameObject.SetActive(false);
@@ -420,28 +435,18 @@
                     }
                     else if(!expeditionSituationStepResult.OutcomeResult.Empty)
                     {
-                        OutcomeItem outcomeItem = expeditionSituationStepResult.OutcomeResult.OutcomeItems[0];
-                        disclaimer = outcomeItem.ItemName();
+                        foreach (OutcomeItem item in expeditionSituationStepResult.OutcomeResult.OutcomeItems)
+                        {
+                            gainedItems.Add(item);
+                        }
+
+                        OutcomeItem firstItem = gainedItems[0];
+                        disclaimer = firstItem.ItemName();
 						colorToApply = colorsConfiguration.DefaultPositive;
                         situationDudText.color = colorsConfiguration.DefaultNeutral;
                         outcomeIcon.gameObject.SetActive(true);
-                        outcomeIcon.sprite = outcomeItem.GetIcon();
-
-                        switch (outcomeItem.type)
-                        {
-							case OutcomeItemType.Fuel:
-								gainSound = WwiseEventLinkNames.ResourceWinFuel;
-								break;
-							case OutcomeItemType.Scrap:
-								gainSound = WwiseEventLinkNames.ResourceWinScrap;
-								break;
-							default:
-                                if (expeditionSituation.type == ExpeditionSituationType.Artefact)
-                                {
-                                    gainSound = WwiseEventLinkNames.ExpeditionArtefactWin;
-                                }
-                                break;
-                        }
+                        outcomeIcon.sprite = firstItem.GetIcon();
+                        gainSound = GetGainSound(firstItem);
                     }
                 }
 
@@ -461,28 +466,34 @@
 					// at this measured sequence length.
 					float totalTweenTime = currentTween.Duration(true);
 
+					// Read once, before the icon is moved: every item slides back to this position.
+					RectTransform outcomeTransform = outcomeIcon.GetComponent<RectTransform>();
+					Vector2 outcomeRestPosition = outcomeTransform.anchoredPosition;
+
 					if (expeditionSituation.WasOvercome && !expeditionSituationStepResult.OutcomeResult.Empty)
 					{
                         // The outcome icon is moved to y = -64 and made transparent, then slides
-                        // back to its stored position while the appended fade brings it in. The
-                        // gain sound plays just before.
-                        const float outcomeStartOffset = 64.0f;
-                        RectTransform outcomeTransform = outcomeIcon.GetComponent<RectTransform>();
-						Vector2 initPosition = outcomeTransform.anchoredPosition;
-						outcomeTransform.anchoredPosition = initPosition.EWithY(-outcomeStartOffset);
+                        // back to its rest position while it fades in. The gain sound plays just
+                        // before.
+						outcomeTransform.anchoredPosition = outcomeRestPosition.EWithY(-OUTCOME_START_OFFSET);
 						outcomeIcon.color = colorsConfiguration.DefaultNeutral.EWithAlpha(0.0f);
 
 						currentTween.AppendCallback(() => {
 							WwiseEventLinks.TriggerNamedLink(gainSound);
 						});
-						currentTween.Append(outcomeIcon.DOFade(1.0f, 0.25f));
-                        currentTween.Insert(totalTweenTime, outcomeTransform.DOAnchorPos(initPosition, 0.25f));
+						InsertOutcomeIconReveal(totalTweenTime, outcomeRestPosition);
                     }
 
 					currentTween.Insert(totalTweenTime, DOTween.To(
                         () => headerColorifier.Color, (x) => headerColorifier.Color = x, colorToApply, timingsConfiguration.FadeInDefault));
-                    currentTween.Insert(totalTweenTime, DOTween.To(() => situationDudText.text, (x) => situationDudText.text = x,
-                        disclaimer, 1.0f).SetOptions(true, ScrambleMode.All));
+					InsertDisclaimerText(totalTweenTime, disclaimer);
+
+					// The first item is covered by the animations above, so only the ones after it
+					// are queued here.
+					for (int i = 1; i < gainedItems.Count; i++)
+					{
+						AppendNextOutcomeItem(gainedItems[i], outcomeRestPosition);
+					}
                 }
             }
 
@@ -491,6 +502,72 @@
 
 			TimeManager.Instance.RegisterUserSpeedUpTween(TimeManager.TweenOrigin.expedition, currentTween);
         }
+
+		/// <summary>
+		/// Fuel and scrap have their own gain sounds. Any other item type uses the artefact sound
+		/// in an artefact situation and the commandos sound everywhere else.
+		/// </summary>
+		private WwiseEventLinkNames GetGainSound(OutcomeItem _item)
+		{
+			switch (_item.type)
+			{
+				case OutcomeItemType.Fuel:
+					return WwiseEventLinkNames.ResourceWinFuel;
+				case OutcomeItemType.Scrap:
+					return WwiseEventLinkNames.ResourceWinScrap;
+				default:
+					if (expeditionSituation.type == ExpeditionSituationType.Artefact)
+					{
+						return WwiseEventLinkNames.ExpeditionArtefactWin;
+					}
+					return WwiseEventLinkNames.ResourceWinCommandos;
+			}
+		}
+
+		/// <summary>
+		/// Queues one more outcome item at the end of the current sequence: pause, fade out the
+		/// previous icon, swap the content and play the item's sound, then reveal it the same way
+		/// as the first one.
+		/// </summary>
+		private void AppendNextOutcomeItem(OutcomeItem _item, Vector2 _restPosition)
+		{
+			RectTransform outcomeTransform = outcomeIcon.GetComponent<RectTransform>();
+			string itemName = _item.ItemName();
+			Sprite itemSprite = _item.GetIcon();
+			WwiseEventLinkNames itemSound = GetGainSound(_item);
+
+			currentTween.AppendInterval(nextOutcomeDelay);
+			currentTween.Append(outcomeIcon.DOFade(0.0f, OUTCOME_ICON_FADE_DURATION));
+			currentTween.AppendCallback(() => {
+				// The text tween starts from the current text, so the previous name must go first.
+				situationDudText.text = "";
+				outcomeIcon.sprite = itemSprite;
+				outcomeTransform.anchoredPosition = _restPosition.EWithY(-OUTCOME_START_OFFSET);
+				WwiseEventLinks.TriggerNamedLink(itemSound);
+			});
+
+			float revealTime = currentTween.Duration(true);
+			InsertOutcomeIconReveal(revealTime, _restPosition);
+			InsertDisclaimerText(revealTime, itemName);
+		}
+
+		/// <summary>
+		/// Fades the outcome icon in while it slides to its rest position.
+		/// </summary>
+		private void InsertOutcomeIconReveal(float _atTime, Vector2 _restPosition)
+		{
+			currentTween.Insert(_atTime, outcomeIcon.DOFade(1.0f, OUTCOME_ICON_FADE_DURATION));
+			currentTween.Insert(_atTime, outcomeIcon.GetComponent<RectTransform>().DOAnchorPos(_restPosition, OUTCOME_ICON_FADE_DURATION));
+		}
+
+		/// <summary>
+		/// Writes the disclaimer line with scrambled characters.
+		/// </summary>
+		private void InsertDisclaimerText(float _atTime, string _text)
+		{
+			currentTween.Insert(_atTime, DOTween.To(() => situationDudText.text, (x) => situationDudText.text = x,
+				_text, DISCLAIMER_SHOW_DURATION).SetOptions(true, ScrambleMode.All));
+		}
 
 		/// <summary>
 		/// Subscribes before UpdateDamages so that events raised during the update are caught. The
